The section control pop-up can get stuck showing a pressed button. When either screen button runs and one of its navigation steps fails, the button stays Pressionado and UILivre stays false. Reopening the pop-up re-enables UILivre, but the button keeps its pressed look, because only UILivre is reset on each run. The pop-up should always come back clean. Each screen button should return to Normal, and the UI should be freed, whether the navigation succeeds or fails. The error should still reach the caller as it does now. Every run of the pop-up should also start with both buttons in the Normal state.

Today TaskBtnInerciaDoCorteDeSecao and TaskBtnEndereco run the same sequence. Each sets UILivre to false, sets its button to Pressionado, awaits PopAsync, awaits RunAsync with its presenter and NavigationAction.Push, awaits Finish, and only then sets the button to Normal and UILivre to true. The restore happens only on the success path. The comment above the inertia handler says as much: if any await throws, the state stays Pressionado and UILivre stays false.

OnRunStarting partly covers this. Its comment says it resets UILivre on every run so the pop-up opens enabled even if a previous handler stopped partway. It touches only UILivre, though. EstadoInerciaNoCorteDeSecao and EstadoEndereco keep whatever value the interrupted handler left. So the pop-up opens enabled with one of its buttons still drawn as pressed. A user sees a highlighted option that is not being opened.

I want both screen buttons to restore their state whatever happens, and I want every run of the pop-up to start from a known state. The restore belongs in a finally block around the three awaits. The two handlers are identical apart from the state property and the presenter, so I am moving the sequence into one private async helper, AbrirTelaAsync. Writing the try/finally twice would be the other route, and the two copies could drift apart.

The helper takes two delegates: one that sets the state of the right button, and one that pushes the right screen. I considered passing the presenter itself. The two fields have different first generic arguments, InerciaDoCorteDasSecoesViewModel and EnderecoDaEletronicaViewModel, and I don't want to rely on what RunAsync's parameter type accepts. A push delegate keeps each handler's RunAsync call exactly as it is written today. I write it as an async lambda that awaits RunAsync<Void>, so it works whatever awaitable RunAsync returns, just as the current await does.

The delegate types need care. Adding `using System;` would bring System.Void into scope next to the Void that the file already uses from Verion. That would make every Void in the file ambiguous: the base class arguments, the presenter fields, Finish(Void.Value) and OnRunStarting(Void input). So I write System.Action<EstadosDoBotao> and System.Func<Task> fully qualified and leave the usings alone.

The order of side effects stays the same on the success path. UILivre goes false, then the state becomes Pressionado. The pop comes before the push, and Finish runs after RunAsync completes. Then the state goes to Normal before UILivre goes to true. The finally block keeps that last pair in the same order. The only change in behaviour is on the failure path. The exception still propagates out of the handler's task, because a finally block does not swallow it. Before it does, the button goes back to Normal and UILivre goes back to true. SynchronizedCommand probably observes or reports that faulted task the same way it does now.

The handlers keep their public names and their Task return type. They become plain methods that return the helper's task instead of async methods. The constructor still passes them as method groups to SynchronizedCommand, and that still binds. BtnInerciaDoCorteDeSecao and BtnEndereco return the same command instances as before.

In OnRunStarting I set both EstadoInerciaNoCorteDeSecao and EstadoEndereco to Normal next to UILivre, before base.OnRunStarting runs. Because the setters raise PropertyChanged only when the value changes, this costs nothing when the states are already Normal. It does raise a notification when a state was left Pressionado, which is what the view needs to redraw. The fields start at the enum default, and that is probably Normal. If it is not, the first run will raise one notification per button as they move to Normal, which is harmless.

Consider the address button when PopAsync succeeds but RunAsync throws. Today EstadoEndereco ends as Pressionado and UILivre ends as false. The next run sets UILivre to true, but EstadoEndereco stays Pressionado. With the new code, the finally block sets EstadoEndereco to Normal and UILivre to true, and the exception still comes out of TaskBtnEndereco's task. The next run then finds everything already Normal. In the ordinary case, where all three awaits succeed, both versions end with EstadoEndereco at Normal and UILivre at true. The view sees two PropertyChanged notifications for EstadoEndereco, Pressionado and then Normal, in both versions.

TaskBtnVoltar and TaskBtnConfirmar stay as they are. Voltar is an async void override with no button state, so its failure case is a different matter and outside this task. Its comment about leaving UILivre false stays true. Confirmar already ends with UILivre true and does no awaiting.

Several comments become false and need updating. The file header now says the button and UILivre are restored even if a step fails, and that OnRunStarting also resets both button states. The comment on the state fields mentions the reset on each run. The comment on EstadoEndereco said it is driven only by TaskBtnEndereco, which is no longer true once OnRunStarting sets it, so it now names both. The inertia handler's comment now describes the restore on failure instead of the stuck state. The address handler's comment, "same steps as TaskBtnInerciaDoCorteDeSecao", stays accurate. The new helper gets its own short summary.

A test should use a navigation controller whose RunAsync throws. It should run each screen handler and assert three things: the task faults with that exception, the matching state property is Normal, and UILivre is true. A second test should put both states at Pressionado, run the pop-up, and assert that OnRunStarting brings both to Normal with one PropertyChanged each. A success-path test should record PropertyChanged for EstadoInerciaNoCorteDeSecao and expect exactly Pressionado followed by Normal. It should also check that the pop happens before the push and Finish after it.

@@ -2,9 +2,9 @@
  * Runs the section control pop-up. Its two buttons each close the pop-up and open a further
  * screen: section cut inertia or electronics address. Each handler clears UILivre, sets its button
  * to Pressionado, pops the current navigation entry, pushes its presenter with RunAsync, finishes
- * this presenter, and then restores the button to Normal and UILivre to true. BtnVoltar pops and
- * finishes, BtnConfirmar does no navigation, and OnRunStarting re-enables UILivre whenever the
- * pop-up is run.
+ * this presenter, and then restores the button to Normal and UILivre to true, even if one of those
+ * steps fails. BtnVoltar pops and finishes, BtnConfirmar does no navigation, and OnRunStarting
+ * re-enables UILivre and puts both buttons back to Normal whenever the pop-up is run.
  */
 using Sprayer.Core.Estados;
 using Sprayer.Core.ViewModel.Configuracao;
@@ -32,8 +32,8 @@
         private readonly SynchronizedCommand comandoBtnConfirmar;
 
         /// <summary>
-        /// These fields back EstadoInerciaNoCorteDeSecao and EstadoEndereco, and start at the enum
-        /// default.
+        /// These fields back EstadoInerciaNoCorteDeSecao and EstadoEndereco, start at the enum
+        /// default, and are set back to Normal at the start of every run.
         /// </summary>
         private EstadosDoBotao estadoInerciaNoCorteDeSecao;
         private EstadosDoBotao estadoEndereco;
@@ -118,7 +118,7 @@
         }
 
         /// <summary>
-        /// Driven only by TaskBtnEndereco.
+        /// Driven by TaskBtnEndereco and reset to Normal by OnRunStarting.
         /// </summary>
         public EstadosDoBotao EstadoEndereco
         {
@@ -139,50 +139,63 @@
 
         /// <summary>
         /// The pop comes before the push, and Finish runs after the task from RunAsync completes.
-        /// If any await throws, the state stays Pressionado and UILivre stays false.
-        /// </summary>
-        public async Task TaskBtnInerciaDoCorteDeSecao()
-        {
-            UILivre = false;
-
-            EstadoInerciaNoCorteDeSecao = EstadosDoBotao.Pressionado;
-
-            await NavigationController.PopAsync();
-            await NavigationController.RunAsync<Void>(inerciaDoCorteDasSecoesViewModel, NavigationAction.Push);
-
-            await this.Finish(Void.Value);
-            EstadoInerciaNoCorteDeSecao = EstadosDoBotao.Normal;
-
-            UILivre = true;
+        /// If any await throws, the state still returns to Normal and UILivre to true before the
+        /// exception reaches the caller.
+        /// </summary>
+        public Task TaskBtnInerciaDoCorteDeSecao()
+        {
+            return AbrirTelaAsync(
+                estado => EstadoInerciaNoCorteDeSecao = estado,
+                async () => await NavigationController.RunAsync<Void>(inerciaDoCorteDasSecoesViewModel, NavigationAction.Push));
         }
 
         /// <summary>
         /// Same steps as TaskBtnInerciaDoCorteDeSecao, but it pushes the electronics address
         /// presenter and uses EstadoEndereco.
         /// </summary>
-        public async Task TaskBtnEndereco()
+        public Task TaskBtnEndereco()
+        {
+            return AbrirTelaAsync(
+                estado => EstadoEndereco = estado,
+                async () => await NavigationController.RunAsync<Void>(enderecoDaEletronicaViewModel, NavigationAction.Push));
+        }
+
+        /// <summary>
+        /// Shared steps of the two screen buttons. The finally block puts the button back to
+        /// Normal and UILivre back to true whether the navigation completes or throws.
+        /// </summary>
+        private async Task AbrirTelaAsync(System.Action<EstadosDoBotao> definirEstado, System.Func<Task> empilharTela)
         {
             UILivre = false;
 
-            EstadoEndereco = EstadosDoBotao.Pressionado;
-
-            await NavigationController.PopAsync();
-            await NavigationController.RunAsync<Void>(enderecoDaEletronicaViewModel, NavigationAction.Push);
-
-            await this.Finish(Void.Value);
+            definirEstado(EstadosDoBotao.Pressionado);
+
+            try
+            {
+                await NavigationController.PopAsync();
+                await empilharTela();
+
+                await this.Finish(Void.Value);
+            }
+            finally
+            {
+                definirEstado(EstadosDoBotao.Normal);
+
+                UILivre = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets UILivre to true and both button states to Normal before the base start logic on
+        /// every run, so the pop-up opens enabled and with no button pressed even if a previous
+        /// run was cut short.
+        /// </summary>
+        protected override Task OnRunStarting(Void input)
+        {
+
+            UILivre = true;
+            EstadoInerciaNoCorteDeSecao = EstadosDoBotao.Normal;
             EstadoEndereco = EstadosDoBotao.Normal;
-
-            UILivre = true;
-        }
-
-        /// <summary>
-        /// Resets UILivre to true before the base start logic on every run, so the pop-up opens
-        /// enabled even if a previous handler stopped partway.
-        /// </summary>
-        protected override Task OnRunStarting(Void input)
-        {
-
-            UILivre = true;
             return base.OnRunStarting(input);
         }
     }
